Uploading a PEM file that holds several certificates, such as a server certificate followed by its intermediates, stores only one of them and still reports success, so the chain is silently incomplete. Every certificate in the file should be stored. If some certificate block in such a file cannot be read, the upload should fail and store nothing, not drop that block quietly. A certificate that occurs more than once in one upload, PEM or PKCS#12, should reach the store once, using the copy with the private key if there is one. Single PEM and DER uploads keep working as they do.

For anything that is not PKCS#12, `Import(byte[] data)` wraps the result of `X509CertificateLoader.LoadCertificate(data)` in a new collection and passes it to `Add`. That loader call returns exactly one certificate by contract. A DER file holds only one, so nothing is lost there, but a PEM file is a text container and often carries a leaf followed by its intermediates. Whatever comes after the certificate the loader picks never gets into the collection, and `Add` has no way of knowing it existed.

The result makes this worse, because it looks right. Take a PEM file with a leaf A and an intermediate B, and a store that has neither. Today the collection is A alone, A is stored, and the caller gets `IsSuccess` true and `IsDuplicate` false. Uploading the file again finds A's thumbprint among the stored ones, so `added` is empty and the answer is a duplicate, although B has never been stored. The user has no hint that the chain is broken and cannot mend it by repeating the upload.

With the new lines the collection for that file is A and B, and both go to the store. If A is already there from an earlier upload, only B is added and `IsDuplicate` is false, which is the truthful answer. So a store left incomplete by the present behaviour can be completed by uploading the same file once more, with no special handling. `Add` already filters a collection against the store and needs no new notion for that.

To read the blocks I use `ImportFromPem` on `X509Certificate2Collection`, a type this class already works with. It collects the CERTIFICATE blocks in order and ignores blocks with other labels, so a private key in the same text is not picked up. Cutting the text apart by hand and calling `LoadCertificate` per piece would also do, but it would repeat label and base64 handling the platform has. The method takes characters, hence the ASCII decoding and the `System.Text` import; PEM armour and base64 are ASCII, and a stray byte in a comment between blocks does no harm.

I do not want a separate test for whether the bytes are PEM or DER. Binary DER data has no PEM block in it, so the collection stays empty, and then `LoadCertificate` runs on the original bytes just as it does now. The same fallback covers input in which no block is readable: it ends in the same call as today, so whatever that call accepts or throws is unchanged. A single valid PEM certificate comes out of the new path as a collection of one, which is what `Add` receives at present.

Damaged files need a decision. `ImportFromPem` throws when a block decodes but is not a certificate, yet a block whose base64 is malformed is not recognised as PEM at all and is passed over. Leaving that alone would bring back the silent loss in a smaller form. So I compare the number of certificates read with the number of BEGIN lines in the text and throw a `CryptographicException` when some but not all were read. With A intact and B garbled, today A is stored and reported as success; afterwards the upload throws before `Add` is called and the store is untouched. That is a stricter outcome, and I think the right one, since the comment at that place already says that unreadable data throws there.

Once several certificates arrive together, repeats within one upload matter. `Add` compares each certificate with `stored`, which is computed once before the loop, so two copies of a new certificate both pass the filter and `Store.Add` is called twice for one thumbprint. A hand-assembled chain such as A, B, A would do this, and a PKCS#12 file with a repeated entry can do it today. What the store does on the second call I would have to check, but this class promises to store what is not stored yet, so it should not ask twice.

Simply keeping the first copy would be wrong for PKCS#12. If a bundle lists A without its key and then A with it, the first copy is the less useful one. I group by thumbprint and prefer a copy where `HasPrivateKey` is true, falling back to the first. For that bundle and an empty store, the present lines hand over two objects and the new ones hand over one, with the key. Groups come out in order of first appearance, so A, B, A gives A then B.

Nothing changes in the public surface. The program constructs the loader directly in one place and registers it as a component in another, and both rely only on the type and its constructor. A caller that already handles an exception from an unreadable upload probably handles the garbled chain the same way, since it leaves the same method.

Tests should pin a two-certificate PEM storing both in order, the same file with A already stored adding only B without reporting a duplicate, and a repeat of the full upload reporting one. Further cases are A, B, A reaching the store as two calls, a garbled second block throwing with no call to the store, a DER file still storing its one certificate, and a PKCS#12 with a keyless and a keyed copy storing the keyed one. The PEM cases are worth running on Windows and Linux, because `GetCertContentType` still decides the branch first and relies on the platform.

@@ -1,11 +1,13 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace BriteLio.Common.Certificates;
 
 /// <summary>
-/// Imports certificate files into the store; keeps a PKCS#12 file that needs a password in a
-/// folder of unconfirmed entries, each named by the time of its upload so the oldest lists first.
+/// Imports certificate files into the store, with every certificate that a file holds, each once.
+/// Keeps a PKCS#12 file that needs a password in a folder of unconfirmed entries, each named by
+/// the time of its upload so the oldest lists first.
 /// </summary>
 public class CertificateLoader : ICertificateLoader
 {
@@ -23,10 +25,10 @@
 
     public CertificateImportResult Import(byte[] data)
     {
-        // A PEM or DER certificate opens without a password: it is stored at once. Anything that
-        // is neither that nor PKCS#12 throws here.
+        // A PEM or DER file opens without a password: all its certificates are stored at once.
+        // Anything that is neither that nor PKCS#12 throws here, before the store is touched.
         if (X509Certificate2.GetCertContentType(data) != X509ContentType.Pkcs12)
-            return Add(new X509Certificate2Collection(X509CertificateLoader.LoadCertificate(data)), Array.Empty<string>());
+            return Add(LoadPlain(data), Array.Empty<string>());
         lock (_lock)
         {
             Directory.CreateDirectory(_unconfirmedFolder);
@@ -56,13 +58,16 @@
         }
     }
 
-    /// <summary>Stores the certificates not stored yet; a duplicate when there is none.</summary>
+    /// <summary>
+    /// Stores the certificates not stored yet, each once even if the upload repeats it; a duplicate
+    /// when there is none.
+    /// </summary>
     private CertificateImportResult Add(X509Certificate2Collection certificates, string[] ids)
     {
         lock (_lock)
         {
             var stored = Store.List().Select(c => c.Fingerprint).ToHashSet();
-            var added = certificates.Where(c => !stored.Contains(c.Thumbprint)).ToArray();
+            var added = WithoutRepeats(certificates).Where(c => !stored.Contains(c.Thumbprint)).ToArray();
             foreach (var certificate in added)
                 Store.Add(certificate);
             return new CertificateImportResult { IsSuccess = true, IsDuplicate = added.Length == 0, Ids = ids };
@@ -88,6 +93,42 @@
         }
     }
 
+    /// <summary>
+    /// Loads every certificate of a file that is not PKCS#12: the certificate blocks of a PEM file
+    /// in their order, or the single certificate of a DER file. Throws when only some of the blocks
+    /// can be read, so that a chain is never stored with a silent gap.
+    /// </summary>
+    private static X509Certificate2Collection LoadPlain(byte[] data)
+    {
+        var text = Encoding.ASCII.GetString(data);
+        var certificates = new X509Certificate2Collection();
+        certificates.ImportFromPem(text);
+
+        // No readable PEM block: a DER file, or data that the loader rejects.
+        if (certificates.Count == 0)
+        {
+            certificates.Add(X509CertificateLoader.LoadCertificate(data));
+            return certificates;
+        }
+
+        // The PEM import passes over a block with malformed base64 without an error.
+        var blocks = text.Split("-----BEGIN CERTIFICATE-----").Length - 1;
+        if (certificates.Count < blocks)
+            throw new CryptographicException($"Only {certificates.Count} of {blocks} certificates in the PEM file can be read.");
+        return certificates;
+    }
+
+    /// <summary>
+    /// Keeps one copy of each certificate, in the order of first appearance. When the copies
+    /// differ in having the private key, a copy with the key is kept.
+    /// </summary>
+    private static IEnumerable<X509Certificate2> WithoutRepeats(X509Certificate2Collection certificates)
+    {
+        return certificates
+            .GroupBy(c => c.Thumbprint)
+            .Select(copies => copies.FirstOrDefault(c => c.HasPrivateKey) ?? copies.First());
+    }
+
     private string FileOf(string id)
     {
         return Path.Combine(_unconfirmedFolder, Path.GetFileName(id) + Extension);
